The Talk tests leave real gaps. The no-microphone case is called recoverable, but no test ever tries again after it. Nothing checks that such a failed take leaves speaking progress alone. The unmatched case checks only that the attempt was wrong, not what the result shows the learner. The pronunciation ratings are one list compared in a single assertion, so a failure does not say which take broke. I want each take reported on its own, including an identical take. I want the failure paths covered as fully as the happy path, so that regressions in recovery or scoring show up clearly.

The Talk tests drive the view model through the device stand-in. Each one starts the game, places what the recogniser hears and optional audio in the microphone directory through Say, presses start and stop, and then looks at State and Result, and in two of them at stored speaking progress. A fourth, pure test feeds synthetic glides into PronunciationAnalyzer and checks the timing and pitch ratings.

The weakest spot is NoMicrophoneAudioIsARecoverableError. It asserts RecoverableError, a null Result, the status message, and that StartRecordingCommand can still execute. That last check is the only evidence the error can be recovered from. It shows that a button is enabled. It does not show that pressing it again, this time with real audio, reaches a correct result. A view model that stayed stuck in an error path, or swapped the word under the learner after the error, would pass this test. The test also never looks at progress, so a failed take that quietly wrote a speaking record would go unnoticed. That case is not covered anywhere else.

I want a new test for the recovery story. Start, say the item's Reading with null audio, record, and confirm RecoverableError. Then say the Reading again, this time with speech.Played[0] as the audio, and record once more. The expected outcome is the same as in the first test: state Result, IsCorrect true, timing and pitch both Good. The item's StableKey should be unchanged, and mastery should be exactly 2 percent. That 2m figure comes straight from the first test's claim about one correct attempt. If the failed take had written anything, mastery would probably not land on that value, so the number also pins down that the error counted for nothing. The unmatched test shows a wrong take records nothing, and I expect a take with no audio to behave the same way, probably. The new test states that expectation outright.

For the no-microphone test itself, I want to add a direct check that no speaking progress exists after the error. That means taking progress and id from StartAsync instead of discarding them. The existing assertions on state, message and CanExecute stay exactly as they are.

The unmatched test asserts only State and IsCorrect on the result. The first test already shows that Result carries ExpectedText, equal to the item's DisplayText, and RecognizedText, equal to whatever recognized.txt held. An unmatched result is the moment the learner most needs both texts side by side. So I want to assert that ExpectedText is talk.Item's DisplayText and RecognizedText is "ちがうことば". That makes the test check what the screen can actually show, not just a boolean.

With a fourth test pressing start then stop, the two command calls have become boilerplate. I will pull them into a small static RecordAsync helper. The first test keeps its explicit start and stop, because it asserts the Recording state between them and that check must not disappear. The unmatched, no-microphone and retry tests use the helper.

In the same spirit, I want a SpeakingMasteryAsync helper for the long GetProgressAsync call with a fresh LearningItemReference and SkillCodes.Speaking. It returns a nullable decimal: null when there is no record, otherwise MasteryPercent. The first test's assertion becomes Assert.Equal(2m, …). Type inference lands on decimal?, so the comparison is the same as before. The unmatched test's Assert.Null then asks the same question through the helper: a missing record yields null, exactly as the object was null before. No check is loosened. The first test's null-forgiving operator turns into a null-conditional. If a record were missing, the comparison would now fail as 2 against null rather than throwing, which is a clearer failure.

The analyzer test is the other awkward part. It builds five takes, maps each to a tuple of ratings, and compares the whole sequence with one Assert.Equal. When one case goes wrong, xUnit reports a collection mismatch, and the reader has to count positions to learn which take it was. Worse, the first mismatch hides whether later cases still pass. Rewriting it as a Theory with one InlineData row per take, each carrying seconds, fromHz, toHz and the expected timing and pitch ratings, gives every take its own named result. The rows keep the same five cases with the same expectations, so nothing is loosened. The reference stays Tone(1.0, 240, 160), built inside the test.

I also want a row for an identical take: Tone(1.0, 240, 160) against itself, expecting Good for both. Tone is deterministic, so both analyses see the same 16000 samples, or 32000 bytes of PCM. A take 10 percent longer is already rated Good for both timing and pitch, so the identical take must also be Good and Good. That row is the pure counterpart of what the first view model test relies on when it reuses the played reference as the learner's recording. If it ever failed, it would point at the analyzer rather than the view model.

Concretely, the row (1.3, 240.0, 160.0, Close, Good) builds a 20800-sample take of 41600 bytes and compares it with the 16000-sample reference. It expects Close timing and Good pitch, the same pair the old list held in its second position. Today that pair is only checked as element two of a five-element sequence. After the rewrite it is its own test case, and the case name carries the arguments.

For the attribute values I will write the frequencies as doubles, 240.0 rather than 240. That way the InlineData arguments match the double parameters exactly and do not depend on xUnit converting ints. PronunciationRating values are enum constants, so they are fine as attribute arguments. The explanatory comment that described the five cases inline has to move above the rows and mention the identical take. Otherwise it would no longer match the cases listed.

I am not adding new expectations about thresholds, such as takes shorter than the reference. Nothing here tells me whether the length ratio is symmetric. Guessing a rating for a 0.7-second take would be inventing behaviour, not testing it. Likewise, the retry test asserts only the result, ratings, item identity and mastery. It says nothing about StatusMessage after recovery, because nothing here states what that message should become.

One edge case in the retry test is the microphone directory. The first Say writes only recognized.txt, and the second writes recognized.txt again along with said.wav. File.WriteAllText and File.Create both overwrite, so the second take sees exactly the fresh content whether or not the stand-in consumed the first files. The reference audio also comes from speech.Played[0], which holds the single playback made at start, as the first test already asserts.

@@ -41,7 +41,7 @@
         Assert.Equal((item.DisplayText, item.Reading, true), (talk.Result!.ExpectedText, talk.Result.RecognizedText, talk.Result.IsCorrect));
         Assert.Equal((PronunciationRating.Good, PronunciationRating.Good), (talk.Result.Pronunciation.TimingRating, talk.Result.Pronunciation.PitchRating));
         // One correct speaking attempt is expected to leave mastery at exactly 2 percent.
-        Assert.Equal(2m, (await progress.GetProgressAsync(id, new LearningItemReference(item.StableKey), SkillCodes.Speaking, default))!.MasteryPercent);
+        Assert.Equal(2m, await SpeakingMasteryAsync(progress, id, item.StableKey));
     }
 
     [Fact]
@@ -52,50 +52,73 @@
         // The recogniser reports a different reading while the audio still matches, so only the
         // recognised text differs from the item.
         Say("ちがうことば", speech.Played[0]);
-        await talk.StartRecordingCommand.ExecuteAsync(null);
-        await talk.StopRecordingCommand.ExecuteAsync(null);
+        await RecordAsync(talk);
 
         Assert.Equal((SpeakingGameState.Result, false), (talk.State, talk.Result!.IsCorrect));
-        Assert.Null(await progress.GetProgressAsync(id, new LearningItemReference(talk.Item!.StableKey), SkillCodes.Speaking, default));
+        // The result still shows the expected word next to what was heard, so the learner can see
+        // what went wrong.
+        Assert.Equal((talk.Item!.DisplayText, "ちがうことば"), (talk.Result.ExpectedText, talk.Result.RecognizedText));
+        Assert.Null(await SpeakingMasteryAsync(progress, id, talk.Item.StableKey));
     }
 
     [Fact]
     public async Task NoMicrophoneAudioIsARecoverableError()
     {
-        var (talk, _, _, _) = await StartAsync();
+        var (talk, _, progress, id) = await StartAsync();
         // Null audio writes recognized.txt but no said.wav.
         Say(talk.Item!.Reading, null);
 
-        await talk.StartRecordingCommand.ExecuteAsync(null);
-        await talk.StopRecordingCommand.ExecuteAsync(null);
+        await RecordAsync(talk);
 
         Assert.Equal((SpeakingGameState.RecoverableError, null), (talk.State, talk.Result));
         Assert.Equal("No sound came from the microphone. Please try again.", talk.StatusMessage);
         // The start command stays available so the learner can try again.
         Assert.True(talk.StartRecordingCommand.CanExecute(null));
-    }
-
-    [Fact]
-    public void TimingIsRatedByTheVoicedLengthRatioPitchByTheContourAndSilenceIsNotEnoughData()
+        // A take without sound is not an attempt, so nothing is recorded for the word.
+        Assert.Null(await SpeakingMasteryAsync(progress, id, talk.Item.StableKey));
+    }
+
+    [Fact]
+    public async Task AfterNoMicrophoneAudioTryingAgainWithTheWordMatchesTheSameItem()
+    {
+        var (talk, speech, progress, id) = await StartAsync();
+        var item = talk.Item!;
+
+        // The first take has no sound and ends in the recoverable error.
+        Say(item.Reading, null);
+        await RecordAsync(talk);
+        Assert.Equal(SpeakingGameState.RecoverableError, talk.State);
+
+        // The second take carries the reference audio, as in a normal matching attempt.
+        Say(item.Reading, speech.Played[0]);
+        await RecordAsync(talk);
+
+        Assert.Equal((SpeakingGameState.Result, true), (talk.State, talk.Result!.IsCorrect));
+        Assert.Equal(item.StableKey, talk.Item!.StableKey);
+        Assert.Equal((PronunciationRating.Good, PronunciationRating.Good), (talk.Result.Pronunciation.TimingRating, talk.Result.Pronunciation.PitchRating));
+        // The silent take counted for nothing, so mastery is what one correct attempt gives.
+        Assert.Equal(2m, await SpeakingMasteryAsync(progress, id, item.StableKey));
+    }
+
+    [Theory]
+    // Against a 1 second reference glide, the cases are the same take and 10% longer (both Good),
+    // 30% and 50% longer takes (Close, Different timing), a reversed glide of the same length
+    // (pitch Different), and silence (both NotEnoughData).
+    [InlineData(1.0, 240.0, 160.0, PronunciationRating.Good, PronunciationRating.Good)]
+    [InlineData(1.1, 240.0, 160.0, PronunciationRating.Good, PronunciationRating.Good)]
+    [InlineData(1.3, 240.0, 160.0, PronunciationRating.Close, PronunciationRating.Good)]
+    [InlineData(1.5, 240.0, 160.0, PronunciationRating.Different, PronunciationRating.Good)]
+    [InlineData(1.0, 160.0, 240.0, PronunciationRating.Good, PronunciationRating.Different)]
+    [InlineData(1.0, 0.0, 0.0, PronunciationRating.NotEnoughData, PronunciationRating.NotEnoughData)]
+    public void TimingIsRatedByTheVoicedLengthRatioPitchByTheContourAndSilenceIsNotEnoughData(
+        double seconds, double fromHz, double toHz, PronunciationRating timing, PronunciationRating pitch)
     {
         var analyzer = new PronunciationAnalyzer();
         var reference = analyzer.Analyze(Tone(1.0, 240, 160));
 
-        // Against a 1 second reference glide, the cases are 10%, 30% and 50% longer takes (Good,
-        // Close, Different timing), a reversed glide of the same length (pitch Different), and
-        // silence (both NotEnoughData).
-        var ratings = new[] { Tone(1.1, 240, 160), Tone(1.3, 240, 160), Tone(1.5, 240, 160), Tone(1.0, 160, 240), Tone(1.0, 0, 0) }
-            .Select(learner => analyzer.Compare(reference, analyzer.Analyze(learner)))
-            .Select(comparison => (comparison.TimingRating, comparison.PitchRating));
-
-        Assert.Equal(
-        [
-            (PronunciationRating.Good, PronunciationRating.Good),
-            (PronunciationRating.Close, PronunciationRating.Good),
-            (PronunciationRating.Different, PronunciationRating.Good),
-            (PronunciationRating.Good, PronunciationRating.Different),
-            (PronunciationRating.NotEnoughData, PronunciationRating.NotEnoughData),
-        ], ratings);
+        var comparison = analyzer.Compare(reference, analyzer.Analyze(Tone(seconds, fromHz, toHz)));
+
+        Assert.Equal((timing, pitch), (comparison.TimingRating, comparison.PitchRating));
     }
 
     /// <summary>
@@ -169,4 +192,19 @@
         await talk.StartAsync();
         return (talk, _app.Get<StandInSpeech>(), _app.Get<ILearnerProgressRepository>(), id);
     }
+
+    /// <summary>
+    /// Presses start and then stop, as the learner does for one take.
+    /// </summary>
+    private static async Task RecordAsync(JallenixTalkViewModel talk)
+    {
+        await talk.StartRecordingCommand.ExecuteAsync(null);
+        await talk.StopRecordingCommand.ExecuteAsync(null);
+    }
+
+    /// <summary>
+    /// The learner's speaking mastery of an item, or null while nothing has been recorded for it.
+    /// </summary>
+    private static async Task<decimal?> SpeakingMasteryAsync(ILearnerProgressRepository progress, Guid id, string stableKey)
+        => (await progress.GetProgressAsync(id, new LearningItemReference(stableKey), SkillCodes.Speaking, default))?.MasteryPercent;
 }
